Two reward situations break the big discount box on the payments screen. A pack with more than three rewards makes building the box fail with an exception, so the player never gets to see the offer. Building the box a second time without destroying it first leaves the old reward slots in place and piles the new ones on top.

An oversized pack should still give a usable box with as many rewards as fit, in pack order, plus a warning for developers. A repeated build should show only the current pack's rewards. Everything else should behave as it does today.

The reward slots are filled in `CreateSlots`, which asks for the pack's rewards and, for each index, looks up `RewardCountToParent[rewards.Count][i]`. The map only has entries for the counts 1 to 3, as its own summary says. The comment in the loop admits the consequence: a count above 3 throws `KeyNotFoundException`. Zero rewards are harmless only because the loop body never runs.

The header says the box is shown after the texts and slots are filled, so that exception arrives before a new box becomes visible. One pack with a fourth reward therefore costs the player the whole offer, although the layout could display most of it. Pack contents are probably configured away from this class, so the box cannot rely on every pack fitting its prefab.

The second weakness is in the same method. `CreateSlots` only ever adds: `AddSlot` parents each slot and appends it to `Slots`, and the only release is in `Destroy`. The class is meant to be built again, but that works cleanly only when `Destroy` comes in between. Without it, the earlier slots stay parented in the box, either under the same paths as the new ones or in the layout of another count.

For the oversized pack I choose the largest layout that the rewards can fill and leave the surplus without slots. Refusing to show the box would keep the sale lost, which is the harm I want to remove. Putting the fourth reward into an occupied place would draw two slots over each other. A real layout for four is a prefab change, and this class cannot supply it. Because leaving rewards out silently would hide a content mistake, I log a warning with the pack, its reward count and the number shown. `Pack` itself is untouched by any of this, so only the display is shortened.

The path lookup first tries the exact count, so packs of one, two or three rewards keep the paths they have now. Only when that misses does it walk the layouts and keep the longest one that is no longer than the reward count. I prefer this to hard-coding 3, because `RewardCountToParent` is a public dictionary and a subclass could add an entry for a larger count. For zero rewards nothing qualifies, the result is an empty array, the loop does nothing and no warning appears, since zero is not less than zero.

For the repeated build, the obvious step is to empty `Slots` up front, but I don't want that. The list is public and typed as `Destroyable`, not as `PromotionSlot`, so a subclass may well keep items of its own there. `SpecialPaymentsBigBox` overrides `Build` and calls the base version, and whether it adds anything, and on which side of that call, still has to be checked. Clearing everything could destroy something it has just put in. So I track the slots this class creates in a separate private list and release only those.

That second list has to stay in step with the first. `AddSlot` records each slot in both, and `Destroy` empties both after its existing loop. The release before a rebuild destroys a slot only if `Slots.Remove` actually finds it, so a slot that other code has already taken out of the public list is not destroyed a second time. The price is that items a subclass adds itself still accumulate over repeated builds, as they do now; `Destroy` goes on releasing them.

Take a pack with four rewards. Today the first pass looks up key 4, throws, and creates no slot at all. With the new lookup the exact match fails, the three-path layout wins because 3 is the longest length not above 4, rewards 0, 1 and 2 get slots, and the warning reports 4 rewards with the first 3 shown. Now take a box built with two rewards and then built again with one, with no `Destroy` between. Today `Slots` ends up holding three entries, two of them stale. Afterwards the two old slots are destroyed and removed first, and the list holds just the one new slot.

The release runs at the very start of `CreateSlots`, before the rewards are fetched, so it also covers slots left over from a build that failed partway through. On a first build, or after `Destroy`, the private list is empty and the step does nothing.

Tests should pin slot counts and parents for zero, one, three, four and five rewards, with the warning only for the last two. They should also cover building twice with different counts, building after `Destroy`, and a foreign item in `Slots` that survives a rebuild yet is released by `Destroy`. The comments that promise one slot per reward and describe the exception need rewording too, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Base for the big discount box on the payments screen. The constructor creates the prefab
  * inactive and wires the buy button. Build loads the discount pack for a product, fills the texts
- * and one reward slot per pack reward, and then shows the box. Subclasses choose the slot type
+ * and one reward slot per pack reward, as far as the layouts have places for them, and then shows
+ * the box. A repeated Build replaces the reward slots of the previous one. Subclasses choose the
+ * slot type
  * through CreateSlot, which runs during Build after Product is set. Destroy hides the object and
  * destroys the slots but keeps the object, so the box can be built again.
  */
@@ -20,8 +22,13 @@
         public readonly List<Destroyable> Slots;
         private readonly Action<DiscountPack> OnBuyClick;
 
+        // The entries of Slots that CreateSlots made. Subclasses may keep other items in Slots,
+        // and those must survive a repeated Build.
+        private readonly List<Destroyable> RewardSlots;
+
         /// <summary>
         /// Maps a reward count to the child paths for its slots; only the counts 1 to 3 exist.
+        /// A larger count uses the largest layout, see GetSlotPaths.
         /// </summary>
         public readonly Dictionary<int, string[]> RewardCountToParent;
 
@@ -37,6 +44,7 @@
             Services = services;
             OnBuyClick = onBuyClick;
             Slots = new List<Destroyable>();
+            RewardSlots = new List<Destroyable>();
             RewardCountToParent = new Dictionary<int, string[]>
             {
                 { 1, new[] { "Rewards/OneReward/Slot1" } },
@@ -81,6 +89,7 @@
             }
 
             Slots.Clear();
+            RewardSlots.Clear();
         }
 
         private void SetupGo()
@@ -95,15 +104,61 @@
 
         private void CreateSlots()
         {
+            DestroyRewardSlots();
+
             List<Reward> rewards = Services.DiscountsService.GetPackRewards(Pack);
+            string[] paths = GetSlotPaths(rewards.Count);
 
-            for (int i = 0; i < rewards.Count; i++)
+            if (paths.Length < rewards.Count)
             {
-                // Reward i goes under the i-th path for the total count, e.g. two rewards use
-                // TwoRewards/Slot1 and Slot2. A count above 3 throws KeyNotFoundException, and
+                Debug.LogWarning(string.Format("Pack '{0}' has {1} rewards, only the first {2} are shown",
+                    Product.discountPack, rewards.Count, paths.Length));
+            }
+
+            for (int i = 0; i < rewards.Count && i < paths.Length; i++)
+            {
+                // Reward i goes under the i-th path of the layout, e.g. two rewards use
+                // TwoRewards/Slot1 and Slot2. Rewards past the last path get no slot, and
                 // zero rewards create nothing.
-                AddSlot(getChild(RewardCountToParent[rewards.Count][i]), rewards[i]);
+                AddSlot(getChild(paths[i]), rewards[i]);
             }
+        }
+
+        private string[] GetSlotPaths(int rewardCount)
+        {
+            string[] paths;
+
+            if (RewardCountToParent.TryGetValue(rewardCount, out paths))
+            {
+                return paths;
+            }
+
+            // No layout for this count: take the largest one that the rewards can fill.
+            paths = new string[0];
+
+            foreach (string[] candidate in RewardCountToParent.Values)
+            {
+                if (candidate.Length <= rewardCount && candidate.Length > paths.Length)
+                {
+                    paths = candidate;
+                }
+            }
+
+            return paths;
+        }
+
+        private void DestroyRewardSlots()
+        {
+            for (int i = 0; i < RewardSlots.Count; i++)
+            {
+                // A slot that is no longer in Slots has been released elsewhere.
+                if (Slots.Remove(RewardSlots[i]))
+                {
+                    RewardSlots[i].Destroy();
+                }
+            }
+
+            RewardSlots.Clear();
         }
 
         private void AddSlot(Transform parent, Reward reward)
@@ -115,6 +170,7 @@
             slot.Go.transform.SetParent(parent, false);
 
             Slots.Add(slot);
+            RewardSlots.Add(slot);
         }
 
         private void OnClick()
